The sound manager fails quietly, or with exceptions that explain nothing. A missing clip warns twice per PlaySound call. If the fallback clip is also missing, the first sign is a NullReferenceException. ChangeMusic before BGMusic throws with no hint why. PauseSound says nothing when no source matches the name. A looping sound can silently take over another one. No volume level outside 0..1 is flagged, even though AudioSource clamps it. Add clear, prefixed log messages for these cases so audio problems can be traced from the console. Return values, exceptions and playback must stay exactly as they are.

This class is a thin layer of static helpers over Unity audio. When something goes wrong, the only message it prints today is the warning in GetAudioClip, "Cont find audio clip!  :" followed by the name. Every other failure either does nothing visible or throws later, far from where the cause is. I want the console to say what happened and where, while every caller gets exactly what it gets today.

The first gap is in GetAudioClip. When the requested clip is missing, it loads Holo_Sound/sound_001 as a fallback. If that load also returns null, the method returns null without a word. PlaySound then passes that null to PlayOneShot and reads length on it, so the first useful signal is a NullReferenceException in PlaySound. I will log an error inside the fallback branch when the second load also fails, naming both the fallback path and the requested sound. The existing warning text stays character for character. The return value stays null in that case, so the exception that follows is unchanged.

PlaySound also calls GetAudioClip twice: once for PlayOneShot and once for the return value. For a missing name, the warning is therefore printed twice per call, which looks like two separate problems. I will load the clip once into a local and use it for both the shot and the returned length. This is partly a diagnostic fix, since each missing clip now warns once per call. Resources.Load probably returns the same cached asset both times, so playback and the returned length are the same as before.

Take PlaySound("missing", 1f) with sound_001 present. Today the console shows the missing-clip warning twice and the call returns sound_001's length. With the change it shows the warning once and returns the same length. Now take PlaySound("win", 2f). The clip exists, nothing is logged, and the call still returns 0.5, which is the length at normal pitch. The existing test for that value keeps passing.

The pitch handling in PlaySound has a known side effect. Pitch is set on the whole source after the shot starts, so other one-shots still playing on that source also change speed. That source is the first one with a null clip, so every effect shares it. I will warn when Speed differs from the source's current pitch while the source is still playing. The check sits before PlayOneShot, so the new shot does not count. Whether isPlaying reports one-shots still has to be checked against the Unity version in use; I expect it probably does. I will not change the order of PlayOneShot and the pitch assignment, because that would change what players hear.

The audioListener getter decides where every sound goes, and it has two silent outcomes. If no listener exists and no camera is found, it returns the previous m_Listener, which is null on first use. Every caller then fails on GetComponents. I will log an error in exactly that case. When the getter adds a listener to a camera, I will log which camera got it, because that changes the scene at runtime. When there is more than one listener, the first one found wins. Since the getter runs on every access, including up to two times per PlaySound call, a warning on each pass would flood the console. I will warn only when the chosen listener differs from the one already in m_Listener, which on first use is null. In practice this probably means one warning per change of choice, not one per call.

ChangeMusic writes m_music.volume, and the comment above that assignment already says BGMusic must have run first. Today that requirement shows up only as a bare exception. I will log an error naming ChangeMusic and the value just before the assignment, and then let the assignment run as it does now. The same exception is still thrown. Returning early would swallow it and change behaviour that callers may rely on. The null check is Unity's overloaded one, so it also catches a music object that has been destroyed.

BGMusic has a related weakness. Each call creates a new GameObject and overwrites m_music without stopping or destroying the previous one. The old music keeps playing, and ChangeMusic can no longer reach it. I will warn when m_music is still alive at the start of BGMusic, naming its clip and GameObject. The previous object is not stopped; that would be a behaviour change, not a diagnostic.

Volume is stored as an int under AudioVolume, and the comment in BGMusic notes that only 0 and 1 give different levels. ChangeMusic and ChangeSound accept any int. A value like 5 is stored and then clamped by AudioSource without notice, so the stored preference and the audible level disagree. I will add a private static helper that warns when a value falls outside 0..1. ChangeMusic and ChangeSound will call it after storing the value. The stored value stays as it is, since saved preferences may depend on it. I will leave the volume setter alone, because AudioListener.volume has its own range rules.

For ChangeMusic(5) before any BGMusic, today the result is just a NullReferenceException. With the change, the console shows the range warning, then the error saying BGMusic has not run or its object is gone, and then the same exception. For ChangeSound(0) nothing new is logged, because 0 is in range.

PlaySoundForLoop without a GameObject chooses the last source on the listener that already has a clip and replaces that clip. Its comment admits this can take over another looping sound. I will warn when the chosen source is playing a clip whose name differs from the requested one. Calling it again for the same sound, such as restarting "BGM", stays quiet. The loop condition guarantees s.clip is not null there, so reading its name is safe.

PauseSound stops matching sources by clip name and says nothing when none match. A misspelled name, or a fallback that loaded sound_001 under a different name, looks exactly like success. I will count stopped sources and warn when the count is zero, naming the sound and the listener's GameObject. I will read audioListener once into a local so the warning does not trigger a second scene search. PauseSound("dating") in the existing tests will now log a warning. In Unity's test runner warnings do not fail a test, so that stays green, but a new test could assert it with LogAssert.Expect.

All new messages start with a single shared prefix constant. That makes them easy to filter from the rest of the game's logging. The old warning text is left alone in case someone searches for it.

Tests should pin down four things. PlaySound for a missing name warns exactly once. ChangeMusic before BGMusic logs the error and still throws. PauseSound for an unknown name warns and leaves other sources playing. PlaySound("win", 2f) still returns 0.5.

@@ -16,6 +16,18 @@
 
     static AudioSource m_music;
 
+    // 日志前缀，便于在控制台中筛选
+    const string LogTag = "[JF_SoundManager] ";
+
+    // AudioSource keeps volume between 0 and 1, so any other stored level is clamped silently.
+    static void WarnIfVolumeOutOfRange(int value, string caller)
+    {
+        if (value < 0 || value > 1)
+        {
+            Debug.LogWarning(LogTag + caller + ": volume " + value + " is outside 0..1 and will be clamped by AudioSource.");
+        }
+    }
+
     public JF_SoundManager()
     {
     }
@@ -32,6 +44,11 @@
     // 播放背景音乐
     public static AudioSource BGMusic(string musicName)
     {
+        if (m_music != null)
+        {
+            // The previous music object is left playing and ChangeMusic will no longer reach it.
+            Debug.LogWarning(LogTag + "BGMusic(" + musicName + "): previous music '" + (m_music.clip != null ? m_music.clip.name : "null") + "' on '" + m_music.gameObject.name + "' is still alive and will no longer be reached by ChangeMusic.");
+        }
         AudioSource music = new GameObject().AddComponent<AudioSource>();
         music.clip = GetAudioClip(musicName);
         music.loop = true;
@@ -58,6 +75,11 @@
             AudioListener[] tempListener = Object.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
             if (tempListener != null)
             {
+                // Warn only when the choice changes, since this getter runs on every access.
+                if (tempListener.Length > 1 && tempListener[0] != m_Listener)
+                {
+                    Debug.LogWarning(LogTag + "Found " + tempListener.Length + " AudioListeners, using the one on '" + tempListener[0].gameObject.name + "'.");
+                }
                 for (int i = 0; i < tempListener.Length; i++)
                 {
                     m_Listener = tempListener[i]; break;
@@ -69,6 +91,11 @@
                 if (cam != null)
                 {
                     m_Listener = cam.gameObject.AddComponent<AudioListener>();
+                    Debug.Log(LogTag + "No AudioListener found, added one to camera '" + cam.gameObject.name + "'.");
+                }
+                else
+                {
+                    Debug.LogError(LogTag + "No AudioListener and no Camera found, sound sources cannot be created.");
                 }
             }
             return m_Listener;
@@ -85,6 +112,11 @@
 
             // A missing clip falls back to sound_001, with a warning.
             source = Resources.Load<AudioClip>("Holo_Sound/sound_001");
+            if (source == null)
+            {
+                // Callers that use the clip will fail next, so say why here.
+                Debug.LogError(LogTag + "Fallback clip Holo_Sound/sound_001 is missing too, no clip for: " + soundName);
+            }
         }
         return source;
     }
@@ -103,6 +135,12 @@
     public static void ChangeMusic(int value)
     {
         PlayerPrefs.SetInt("AudioVolume", value);
+        WarnIfVolumeOutOfRange(value, "ChangeMusic");
+        if (m_music == null)
+        {
+            // The assignment below still throws, this only explains why.
+            Debug.LogError(LogTag + "ChangeMusic(" + value + ") called before BGMusic or after the music object was destroyed.");
+        }
         m_music.volume = value;
     }
 
@@ -112,6 +150,7 @@
         // The value is only stored, so it affects sources started later and not ones already
         // playing.
         PlayerPrefs.SetInt("AudioVolume", value);
+        WarnIfVolumeOutOfRange(value, "ChangeSound");
     }
 
     // 循环播放
@@ -131,6 +170,10 @@
         if (s == null)
         {
             s = audioListener.gameObject.AddComponent<AudioSource>();
+        }
+        else if (s.isPlaying && s.clip.name != soundName)
+        {
+            Debug.LogWarning(LogTag + "PlaySoundForLoop(" + soundName + ") takes over the source playing '" + s.clip.name + "'.");
         }
         s.clip = GetAudioClip(soundName);
         s.loop = true;
@@ -144,13 +187,20 @@
     {
         // Only sources on the listener's GameObject are searched, and they are matched by clip
         // name.
-        AudioSource[] audios = audioListener.GetComponents<AudioSource>();        
+        AudioListener listener = audioListener;
+        AudioSource[] audios = listener.GetComponents<AudioSource>();
+        int stopped = 0;
         for (int i = 0; i < audios.Length; i++)
         {
             if (audios[i] != null && audios[i].clip != null && audios[i].clip.name == soundName)
             {
                 audios[i].Stop();
-            }          
+                stopped++;
+            }
+        }
+        if (stopped == 0)
+        {
+            Debug.LogWarning(LogTag + "PauseSound(" + soundName + "): no source on '" + listener.gameObject.name + "' has that clip.");
         }
     }
 
@@ -208,13 +258,20 @@
         if (s == null)
             s = audioListener.gameObject.AddComponent<AudioSource>();
 
-        s.PlayOneShot(GetAudioClip(soundName), PlayerPrefs.HasKey("AudioVolume") ? PlayerPrefs.GetInt("AudioVolume") : 1);
+        // Load once so a missing clip is reported once per call.
+        AudioClip clip = GetAudioClip(soundName);
+        if (s.isPlaying && s.pitch != Speed)
+        {
+            Debug.LogWarning(LogTag + "PlaySound(" + soundName + "): pitch changes from " + s.pitch + " to " + Speed + ", which also affects other one-shots still playing on this source.");
+        }
+
+        s.PlayOneShot(clip, PlayerPrefs.HasKey("AudioVolume") ? PlayerPrefs.GetInt("AudioVolume") : 1);
         // Pitch is set for the whole source after the shot starts, so it also changes other shots
         // still playing on that source.
         s.pitch = Speed;
         // The return value is the clip's length in seconds at normal pitch: a 2 s clip played at
         // Speed 2 still returns 2.
-        return GetAudioClip(soundName).length;
+        return clip.length;
     }
 
 
